When a node's folder is missing, refreshing the module status fails with an unhandled exception, and deleting the node blames files outside the visualisation system. Missing access rights get that same wrong explanation. Users should be told the actual cause in these cases, so they know what to fix.

The status refresh clears LabelStatus and goes straight to System.IO.Directory.GetFiles on HouseBase.HauseBasePath. If that folder has been deleted or moved in the meantime, the call throws DirectoryNotFoundException and nothing here catches it, so a missing folder becomes a page error instead of a status. The delete handler has the opposite weakness: it catches everything, but its untyped catch always shows the same alert, that files exist outside the visualisation system. For a folder that is gone, or one the application may not delete, that sends the user looking in the wrong place.

For the status I check Directory.Exists before listing, write a text into the label that says the folder was not found, update UpdatePanelStatus and return. Reusing a bare "not available" text would hide the very fact the user needs. I word it as "nicht gefunden" rather than "gelöscht", because Exists also returns false when the path cannot be accessed. Returning early skips any module error texts, but those probably live in the same folder, and today the exception prevents them from being reached anyway. A folder that vanishes between the check and the listing can still throw; I accept that narrow window.

In the delete handler I keep one catch and one alert, and choose only the reason from the exception type. DirectoryNotFoundException and UnauthorizedAccessException have clear meanings; the latter also covers read-only files, so the text mentions both. A plain IOException can stand for several causes, such as a file in use or a folder that is not empty, and the type alone does not separate them, so it keeps the present wording. I do not treat a missing folder as a successful delete, since a wrong path would then look like a completed removal. None of the reasons contains an apostrophe, so the script string stays intact.

Take a node whose folder no longer exists. Today a status refresh throws; afterwards the label reads "Status nicht verfügbar: Der Ordner des Datenpunkts wurde nicht gefunden." Deleting that node today shows "weil Dateien außerhalb des Visualisierungssystem existieren"; afterwards it shows "weil der Ordner nicht gefunden wurde". A test should pin down both of these, the access-rights text for an UnauthorizedAccessException, and the unchanged alert for another IOException. It should also confirm that an existing folder still has its "is=*.txt" files listed.

@@ -245,6 +245,14 @@
 	{
 		LabelStatus.Text = string.Empty;
 
+		// Without the node folder there is nothing to list, and GetFiles would throw.
+		if (!System.IO.Directory.Exists(HouseBase.HauseBasePath))
+		{
+			LabelStatus.Text = "Status nicht verfügbar: Der Ordner des Datenpunkts wurde nicht gefunden.";
+			UpdatePanelStatus.Update();
+			return;
+		}
+
 		// Status files are named "is=<module>.txt" in the node folder. Substring(3) strips "is=",
 		// so "is=cp.txt" gives "cp". The status keys use this raw name, before it is translated to
 		// a display name.
@@ -493,15 +501,19 @@
 		try
 		{
             // Deletes the node folder recursively. On success it clears the session cache and asks
-            // the parent page to reload. Any exception shows an alert instead.
+            // the parent page to reload. Any exception shows an alert with the reason instead.
             System.IO.Directory.Delete(hba.HauseBasePath, true);
 			//clear cached content
 			Session["EncUploadFileAccessnames"] = null;
 			ScriptManager.RegisterStartupScript(this.Page, this.GetType(), string.Empty, "parent._ng.manualPageReloadByDelete();", true);
 		}
-		catch
-		{
-			ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "removetosecdialog", "alert('Datenpunkt konnte nicht gelöscht werden, weil Dateien außerhalb des Visualisierungssystem existieren.');", true);
+		catch (Exception ex)
+		{
+			// The reason is placed in a single-quoted script string, so it must not contain "'".
+			string reason = ex is System.IO.DirectoryNotFoundException ? "weil der Ordner nicht gefunden wurde" :
+							ex is UnauthorizedAccessException ? "weil Zugriffsrechte fehlen oder Dateien schreibgeschützt sind" :
+							"weil Dateien außerhalb des Visualisierungssystem existieren";
+			ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "removetosecdialog", "alert('Datenpunkt konnte nicht gelöscht werden, " + reason + ".');", true);
 		}
 	}
 
